Collecting the chart data ids in the copy-to-XY dialog does avoidable work: the Y id list copies every candidate and then shifts entries to drop X, and the candidate list regrows while filling. With many series this should cost less, with identical results.

YSeriesDataIDs starts from an empty list, copies all of mChartDataIds into it, searches that copy for SelectedXSeriesDataID and then calls RemoveAt, which moves every later element down by one. So the X id is copied only to be thrown away, and everything behind it is written twice. This happens on each read of the property. The other spot is the loop that adds each list[i].Key to mChartDataIds one at a time with no hint of the final size, although list.Count is known by then. Nine candidates take the backing array through capacities 4, 8 and 16, copying twelve elements along the way.

I search mChartDataIds directly, before allocating anything. If X is absent, a plain copy is the right answer. If it is present, I size the result to one less than the count and add every entry except the one at that index. For the fill loop I reserve room up front. I considered keeping the Y list in a field, but the selected id can change between reads and a caller could alter a shared list, so a fresh list per read is the safer contract. The gain is modest for a handful of series and grows with their number.

With ids [3,5,8] and X = 5, the present code builds [3,5,8], finds index 1 and shifts 8 down to give [3,8]; the new code adds 3 and 8 into a list sized for two and gives the same [3,8]. With X = -1 and the same ids, both return [3,5,8]. Skipping by index rather than by value matters: if an id ever occurred twice, only the first occurrence is dropped, as now. The size of count minus one cannot go negative, since a found index means at least one entry.

MainForm_chart.cs reads YSeriesDataIDs into a List<int>, so type, order and contents have to hold. A test should pin X at the first, middle and last position, X absent, an empty candidate list, and that changing the returned list leaves the next read unaffected. For the reservation I add the current count to list.Count, so the capacity can never fall below what the list already holds.

@@ -27,16 +27,17 @@
 		{
 			get
 			{
-				// Works on a copy, so mChartDataIds itself is left unchanged. For example, with
+				// Builds a new list, so mChartDataIds itself is left unchanged. For example, with
 				// ids [3,5,8] and X = 5 it returns [3,8]. If X is -1 or not in the list, it
 				// returns all ids.
-				List<int> IDs = new List<int>();
-				IDs.AddRange(mChartDataIds);
+				int index = mChartDataIds.IndexOf(SelectedXSeriesDataID);
+				if (-1 == index) { return new List<int>(mChartDataIds); }
 
-				int index = IDs.IndexOf(SelectedXSeriesDataID);
-				if (-1 != index)
+				// Skips X while filling, so no entry is copied and then shifted.
+				List<int> IDs = new List<int>(mChartDataIds.Count - 1);
+				for (int i = 0; i < mChartDataIds.Count; i++)
 				{
-					IDs.RemoveAt(index);
+					if (i != index) { IDs.Add(mChartDataIds[i]); }
 				}
 
 				return IDs;
@@ -80,6 +81,8 @@
 			// since X and at least one Y are needed.
 			if (2 > list.Count) { return; }
 
+			// The final size is known, so reserve it once instead of growing while adding.
+			mChartDataIds.Capacity = mChartDataIds.Count + list.Count;
 			for (int i = 0; i < list.Count; i++) { mChartDataIds.Add(list[i].Key); }
 
 			radioButtonListPanel.drawChartDataList(list);
